Every way of filling the payment terms collection, from a list, from XML or with the starting set, throws away what it already holds, so extra terms cannot be brought in beside existing ones. Let callers choose to keep the current terms and have the new ones follow them. If such an XML load fails, the collection must end up as it was before the call. Saving to the data access layer always writes every term as a fresh one, so also let callers save only from a given position onward. Existing calls must behave exactly as they do today.

The collection has three ways to be filled: from a list, from an XML element and with the fixed starting set. All three call Clear before anything else, unconditionally. That is right when the incoming terms are meant to be the whole set, but it leaves no way to bring a few extra terms in beside those already held. A caller who wants that has to copy the old items out, run the load and put them back, which is the kind of bookkeeping the collection itself should do.

The cause is simply that replacing is built into each method, with no input that could say otherwise. The smallest honest answer is to let the caller say it. I give each of the three methods a second form that takes a bool named Append, and the Clear call runs only when Append is false. The present forms stay with their present signatures and pass false, so they take the same path as now. I know that the program calls Default with no arguments and then AddToData with a data access object, and both of those calls keep compiling and keep their results.

I consider an optional parameter on the existing methods instead. It would be shorter, but it changes the signature of each method, and it relies on a newer language feature than anything these lines use. Separate forms that delegate are plain, and they make it obvious that the old call means replace. I also consider a separate merge method taking another collection, but the caller would still have to fill a temporary collection first, and the failure handling of the XML load would then be spread over two places.

The list load has one case worth stating. Today a null list leaves the collection empty and the method returns true, because the clearing comes before the null check. When appending, a null list means there is nothing to bring in, so the collection stays as it was and the result is still true. The existing comment speaks only of the first case, so it has to describe both.

The XML load needs more care, because it can stop halfway. When a term fails to load, the method returns false and the terms read before it stay in the collection. In a replacing load that is tolerable, since the caller knows that everything in there came from the element. In an appending load it would leave good old terms followed by an unknown number of new ones, and a bare false would not tell the caller where the boundary lies. So I note the count before the loop starts and, if an appending load fails, remove everything from that position to the end.

Take a collection holding two terms and an element with three Term children, the last of which fails to load. Under the present lines the two held terms are cleared, the first two from the element go in, and the call returns false with those two left behind. With Append set to true, the noted count is 2, the collection grows to four, the third child fails, and RemoveRange is called with index 2 and count 2. The call returns false and the two original terms are still there, in their original order. With Append set to false the outcome is the same as today, including the partial contents, since some caller may rely on that.

If the very first child fails while appending, the range to remove is empty, with the index equal to the count. ArrayList accepts that and does nothing, so no special case is needed. An exception thrown while a term is being read is a different matter: it passes straight through, as it does now, and I do not try to undo anything there. The contract I am adding concerns the false return only.

Appending in memory leads directly to a question about saving. AddToData for the data access layer walks the whole collection, sets each ID to -1 and saves the term. The -1 probably marks a record as new, which still has to be checked in the data access layer. If so, loading stored terms, appending a few and saving would store the old ones a second time. The alternative of deleting all the stored terms first and writing everything back is heavy handed for adding a couple of entries, and it would give the old terms new identities.

So the save gets a form that takes the index of the first term to save. A caller reads Count, appends, and passes the earlier count. With five terms held and two appended, the present method resets and saves all seven; starting at 5, GetRange receives index 5 and count 2, so only the last two are touched and the first five keep their IDs. Starting at the full count saves nothing, and a negative or too large index is rejected by GetRange with an ArgumentOutOfRangeException before anything is saved. The existing form passes 0 and therefore still covers every term.

The starting set follows the same rule as the loads, so that filling the collection has one consistent meaning. Appending it puts the terms for 0, 30, 60, 90 and 120 after whatever is present. I do not look for duplicates: calling it twice with Append gives ten terms, and the comment says so. Deciding when two terms count as equal is a separate question, and a silent skip would make the resulting count hard to predict.

Tests should pin down that the old forms still replace, that a null list with Append changes nothing and returns true, and that a failing XML load restores the earlier contents when appending but keeps its partial contents when replacing. For the save, a test should check that terms before the starting index keep their IDs and are not passed to Save, and that starting at the count saves nothing. The description at the head of the class says that each load replaces the contents rather than appending, which stops being true, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps CPaymentTerm objects in an untyped ArrayList and moves them between a plain list, "Term"
- * child elements of an XML element, and the data access layer. Each load clears the collection
- * first, so a load replaces the contents rather than appending. Default fills the collection with
- * a fixed starting set.
+ * child elements of an XML element, and the data access layer. A load clears the collection first
+ * and so replaces the contents, unless the caller asks for the new terms to be appended. Default
+ * fills the collection with a fixed starting set and follows the same rule. Saving to the data
+ * access layer can start at a given term, so that only appended terms are stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
         //---------------------------------------------------------------------------------------------
         public bool LoadFromData(List<CPaymentTerm> PaymentTerms)
         {
-            // Clearing first means a null list leaves the collection empty, and the method still
-            // returns true.
-            Clear();
+            return LoadFromData(PaymentTerms, false);
+        }
+        //---------------------------------------------------------------------------------------------
+        public bool LoadFromData(List<CPaymentTerm> PaymentTerms, bool Append)
+        {
+            // A null list leaves the collection empty, or unchanged when appending, and the method
+            // still returns true.
+            if (!Append)
+                Clear();
 
             if (PaymentTerms != null)
             {
@@ -32,14 +39,29 @@
         //---------------------------------------------------------------------------------------------
         public bool LoadFromData(CSimpleXmlElement Element)
         {
-            Clear();
+            return LoadFromData(Element, false);
+        }
+        //---------------------------------------------------------------------------------------------
+        public bool LoadFromData(CSimpleXmlElement Element, bool Append)
+        {
+            if (!Append)
+                Clear();
+
+            // Everything from this index on comes from the element.
+            int FirstLoaded = Count;
+
             for (int i = 0; i < Element.NumberOfElements("Term"); i++)
             {
                 CPaymentTerm PaymentTerm = new CPaymentTerm();
-                // A term that fails to load ends the loop and returns false, but the terms read
-                // before it stay in the collection.
+                // A term that fails to load ends the loop and returns false. When replacing, the
+                // terms read before it stay in the collection; when appending, they are taken out
+                // again so that the earlier contents are left as they were.
                 if (!PaymentTerm.LoadFromData(Element.GetSimpleXmlElement("Term", i)))
+                {
+                    if (Append)
+                        RemoveRange(FirstLoaded, Count - FirstLoaded);
                     return false;
+                }
                 Add(PaymentTerm);
             }
             return true;
@@ -69,10 +91,18 @@
         //---------------------------------------------------------------------------------------------
         public bool AddToData(CDataAccess DataAccess)
         {
-            foreach (CPaymentTerm PaymentTerm in this)
+            return AddToData(DataAccess, 0);
+        }
+        //---------------------------------------------------------------------------------------------
+        public bool AddToData(CDataAccess DataAccess, int FirstTerm)
+        {
+            // Only the terms from index FirstTerm on are saved. Passing the Count from before an
+            // appending load saves just the appended terms; an index outside the collection makes
+            // GetRange throw before anything is saved.
+            foreach (CPaymentTerm PaymentTerm in GetRange(FirstTerm, Count - FirstTerm))
             {
-                // The ID is reset on the live object, so the terms in memory keep -1 after they
-                // are saved.
+                // The ID is reset on the live object, so the terms saved here keep -1 in memory
+                // afterwards. Terms before FirstTerm keep their IDs.
                 PaymentTerm.ID = -1;
                 DataAccess.Save(PaymentTerm);
             }
@@ -82,9 +112,17 @@
         //---------------------------------------------------------------------------------------------
         public void Default()
         {
+            Default(false);
+        }
+        //---------------------------------------------------------------------------------------------
+        public void Default(bool Append)
+        {
             CPaymentTerm newObject;
 
-            Clear();
+            // Appending does not look for duplicates, so the starting set is added in full even if
+            // the collection already holds the same terms.
+            if (!Append)
+                Clear();
 
             // The first entry has the value 0 and the text "Cash Terms"; the next four entries,
             // 30, 60, 90 and 120, have empty text.
